Every saved alarm setting makes this business logic broadcast two signals to all services right away: an alarm-setting update and a notification update. When a caller saves several alarm settings in one go, for example a background job working inside a single scope, the other services receive one pair of signals per setting. Each pair makes them reload the same state again. Callers should be able to hold the broadcasts back during a batch and send a single pair once the batch is done. The alarm and notification rules must still be applied locally at each save. Callers that do nothing new should keep today's behaviour exactly.

Today `HandleSettingChanges` does three things in a fixed order. It re-applies alarm rules through `_alarmServiceInterface.HandleAlarmSettingChanges`. It re-applies notification rules through `_notificationServiceInterface.HandleNotificationChanges`. Then it sends two messages through `_interServiceSignalClient.SendToAll`. The first is built from an `AlarmSettingUpdatedInterServiceSignal` and the second from a `NotificationUpdatedInterServiceSignal`. Both carry the signal's id, a JSON payload and `_applicationContext.AssociatedClientId`. Nothing in the method lets a caller affect the broadcast part. Every call sends both messages, unconditionally.

That works for a single edit from the controller. It is wasteful when one scope handles many settings. The business logic is resolved from a service scope inside the collect service, so a batch of saves in one scope is a realistic pattern. Say three alarm settings are saved there one after another. The present lines call the two rule handlers three times each and `SendToAll` six times, alternating alarm, notification, alarm, notification, alarm, notification. The signals have no setting-specific content: they are freshly constructed objects with no properties set in this method. So every receiver does the same reload three times over, and only the last one matters.

I want an opt-in switch on the business logic object: a public `DeferInterServiceSignals` boolean, off by default. I also want a public `FlushPendingSignals` method that the caller invokes once its batch is finished. While the switch is on, `HandleSettingChanges` still runs both local rule handlers exactly as now, then only records that a broadcast is owed in a private `_hasPendingSignals` flag and returns. Flushing sends one alarm signal followed by one notification signal, and only if something is actually pending.

I keep the local rule handling per save rather than deferring it too. The method's own comment insists that alarm rules run before notification rules and both run before any signal leaves. Those handlers receive `_applicationContext` and may depend on the state of that particular save, so postponing them could change their results. Broadcasting is the only part that is both repetitive and free of per-call content, so it is the only part worth collapsing.

Another option would be a parameter on `HandleSettingChanges`. But it is an override of the base class method, which is probably called by the shared save path in `BaseSettingBL`. Its signature cannot grow an argument without touching the base and every sibling. A property on this class leaves the override's shape alone. Existing callers, the controller and the collect service, never set it, so they get exactly two sends per handled change, as today.

To avoid writing the message-building code twice, I move the two existing blocks as they are into a private `SendSettingChangedSignals` method. `HandleSettingChanges` calls it directly when the switch is off, and the flush calls it. The order inside stays alarm first, notification second. The comments in those blocks remain true: the first is still the first of two broadcasts, and the notification signal is still sent after the notification rules were re-applied locally. One comment does become inaccurate: the field summary says the signal client is shared by both broadcasts in `HandleSettingChanges`. I reword it to name the helper and its two entry points. I also extend the comment at the top of `HandleSettingChanges` so it says the rule handlers run before any signal is sent or recorded as pending. The exception behaviour described there holds in both modes. If either rule handler throws, the method stops before the pending flag is set, so a failed change is neither broadcast nor queued.

The message is built at send time, which means `AssociatedClientId` is read when the flush happens, not when the change was handled. Within one scope the application context is the same object, so in practice this is the client id of the batch. I note it for anyone who might flush from a different context, but I do not change it. Capturing an id per change would bring back the per-change signals that this option exists to remove.

There are a few edge cases around the flush. Calling it with nothing pending does nothing: with deferral on and no changes handled, zero sends. Calling it twice after one batch sends once, because the flag is cleared after the send. I clear the flag only after `SendSettingChangedSignals` returns. If `SendToAll` throws, the change stays pending and the caller can flush again. The catch is that when the first send succeeds and the second throws, a retry sends the alarm signal a second time. A duplicate update signal is harmless compared with a lost one, so I accept it.

Turning the switch off does not flush on its own. I considered making the setter flush automatically. But a setter that can throw out of the signal client is surprising, and it would hide when the network work happens. So the summary on the flush method says plainly that callers flush once their batch is saved. The per-instance flag also means each scoped business logic object keeps its own pending state, which fits how the collect service resolves it per scope.

Here is a worked example. With the switch left at its default of false, one call to `HandleSettingChanges` runs the alarm handler and then the notification handler. It then calls `SendToAll` twice, first with the alarm signal's id and then with the notification signal's id, the same as today. With the switch set to true, three saves run each handler three times and call `SendToAll` zero times. A following `FlushPendingSignals` calls it exactly twice, alarm id then notification id. A second flush right after makes no calls.

A test should pin down those counts and that order, using a mocked `IInterServiceSignalClient`. It should check that a throwing rule handler under deferral leaves nothing pending, so a later flush sends nothing. It should also check that a throwing `SendToAll` during a flush leaves the change pending for the next flush. And one test with the default settings should confirm that the non-deferred path still produces exactly the two messages per call that callers rely on today.

Nothing else in the class needs to change. `IsSettingAlreadyExit` and `GetSettingId` are unrelated to broadcasting. The constructor stays the same, since the new state needs no injected dependency.

@@ -22,7 +22,8 @@
     public class AlarmSettingBL : BaseSettingBL<AlarmSettingBL, AlarmSetting, AlarmSettingDTO>
     {
         /// <summary>
-        /// This client is shared by both broadcasts in HandleSettingChanges.
+        /// This client is shared by both broadcasts sent by SendSettingChangedSignals, whether
+        /// straight from HandleSettingChanges or later from FlushPendingSignals.
         /// </summary>
         private readonly IInterServiceSignalClient _interServiceSignalClient;
         /// <summary>
@@ -34,6 +35,17 @@
         /// Notification service interface for handling notification updates.
         /// </summary>
         private readonly INotificationServiceInterface _notificationServiceInterface;
+
+        /// <summary>
+        /// When true, HandleSettingChanges still applies alarm and notification logic locally but
+        /// holds back the inter-service broadcasts until FlushPendingSignals is called. Off by default.
+        /// </summary>
+        public bool DeferInterServiceSignals { get; set; }
+
+        /// <summary>
+        /// Set when at least one change has been handled while signals were deferred.
+        /// </summary>
+        private bool _hasPendingSignals;
 
         /// <summary>
         /// Constructor: injects dependencies.
@@ -55,15 +67,33 @@
 
         /// <summary>
         /// Handles post-save operations: applies alarm logic and updates notification state.
+        /// Broadcasts the change to other services at once, or holds it back until
+        /// FlushPendingSignals when DeferInterServiceSignals is set.
         /// </summary>
         public override void HandleSettingChanges()
         {
             // Alarm rules are re-applied before notification rules, and both run before any signal
-            // is sent. An exception in either call stops the method before other services hear of
-            // the change.
+            // is sent or recorded as pending. An exception in either call stops the method before
+            // other services hear of the change.
             _alarmServiceInterface.HandleAlarmSettingChanges(_applicationContext);
             _notificationServiceInterface.HandleNotificationChanges(_applicationContext);
 
+            if (DeferInterServiceSignals)
+            {
+                // Local rules are already up to date; other services are told once, on flush,
+                // however many changes were handled in the meantime.
+                _hasPendingSignals = true;
+                return;
+            }
+
+            SendSettingChangedSignals();
+        }
+
+        /// <summary>
+        /// Sends the alarm setting and notification update signals to all services, in that order.
+        /// </summary>
+        private void SendSettingChangedSignals()
+        {
             {
                 //Notify all services that alarm settings have been updated
                 AlarmSettingUpdatedInterServiceSignal signal = new AlarmSettingUpdatedInterServiceSignal();
@@ -102,6 +132,25 @@
         }
 
         /// <summary>
+        /// Sends the signals held back while DeferInterServiceSignals was set. Does nothing when no
+        /// change has been handled since the last flush. Turning deferral off does not flush by
+        /// itself, so callers flush once their batch of changes is saved.
+        /// </summary>
+        public void FlushPendingSignals()
+        {
+            if (!_hasPendingSignals)
+            {
+                return;
+            }
+
+            SendSettingChangedSignals();
+
+            // Cleared only after both signals went out, so a failed send can be retried by
+            // flushing again.
+            _hasPendingSignals = false;
+        }
+
+        /// <summary>
         /// Checks for duplicate setting by group, product, and type.
         /// </summary>
         protected override bool IsSettingAlreadyExit(AlarmSetting setting)
